Cloned shape displays throw away work that the original has already done. A clone starts with empty render-path caches, so the first time it is drawn every path of every shape is built again, even at the size the original already built it for. Cursor and decoration displays are probably cloned often, so this cost recurs. Each draw also does more work than it needs to at the cached size. Clones should reuse paths that are already built, and drawing at an unchanged size should cost as little as possible. What gets drawn, and fill behaviour, must stay exactly as today.

A ShapeDisplay draws a list of ShapeDef entries. Each ShapeDef turns its Shape into a list of RenderPath objects for a given Size and keeps the result in a nullable tuple field, `__renderPaths`, of type `(Size, List<RenderPath>)?`. `renderPaths(sz)` rebuilds the list only when nothing is cached yet or the cached size differs from `sz`. The rebuild copies the size with `new Size (sz)` and maps every Path through `renderPath (msize)`.

The weakness is in `cloneSelf`. It builds new ShapeDefs through the three-argument constructor, passing `sd.shape`, `sd.lineStyle` and `sd.fillColor`. That constructor starts with `__renderPaths` set to null. The comment there says so openly: the cache is not carried over and is rebuilt on first draw. So a clone that is drawn at the same size as its original, which is probably the common case for a cloned display, calls `renderPath` again for every path of every shape. Take a display with one shape of three paths that has already been drawn at size S. A clone of it drawn at S today makes three new RenderPath objects plus a new list and a new Size copy, all identical in content to what the original already holds.

The render paths depend only on `shape` and the size. `shape` is readonly on ShapeDef, and the fill colour and line style are applied at draw time, not baked into the paths: `draw` passes `lineStyle` and the fill colour to `context.drawPath` or `context.strokePath` alongside the path. A copy of a ShapeDef with the same shape can therefore use the same built list. Sharing it needs a way to make the copy, and the three-argument constructor cannot see the private cache. I want a copy constructor on ShapeDef that chains to the existing constructor and then carries the cached size and list across. `cloneSelf` then maps each entry through that constructor instead of rebuilding from the three fields.

I share the list rather than copy it. Copying would cost the allocation I am trying to avoid. Sharing is safe because nothing in this class changes the list after it is built. `renderPaths` only returns it, and `draw` only enumerates it. When either ShapeDef is drawn at a different size, it assigns a fresh list to its own field and leaves the other's reference alone. The same holds for the cached Size: it is the private copy `msize`, and nothing here mutates it. `context.drawPath` and `context.strokePath` receive the RenderPath objects. They probably only read them, since the original ShapeDef already reuses the same objects across every draw at a given size. Sharing therefore adds no risk that reuse does not already carry.

The existing `fillColor` semantics must not move. `cloneSelf` passes `fillColor` of the display as the clone's display-level colour. Each per-shape colour is copied separately, and the copy constructor copies `other.fillColor` exactly as the old lambda did with `sd.fillColor`. The display-level `fillColor` setter still overwrites every ShapeDef of the clone only, because the clone has its own ShapeDef objects. The comment that changing the clone's fill leaves the original alone stays true. Only the sentence about the cache is now false, and I replace it.

I also want the cached check itself to be cheaper, since every draw of every shape goes through it. The nullable tuple means each test and each read goes through `__renderPaths.Value`, which copies the whole tuple out of the nullable wrapper: once for the size comparison and once for the return. I replace the tuple with two plain fields, the cached size and the cached list. A null list means nothing is built yet. At the cached size, a draw then does one null check, one size comparison and one field read, with no struct copies.

I do not give the size field an initial null. I do not want to depend on whether Size is a class or a struct, and the list being null already says that nothing is cached. The comparison keeps the same `!=` on Size that the code uses today, so equality means exactly what it meant before. In the rebuild I assign the list first and the size second, both after `Map` has returned. If building the paths throws, neither field changes, just as the tuple assignment today changes nothing on failure.

There is a smaller repeated cost in `drawSelf`. For every ShapeDef it sums `absolutePosition.x + drawableOffset.x` and the y counterpart, and it reads `size`, although all three are the same for every shape in the loop. I compute the two sums and read the size once before the loop and pass them in. The values passed to `draw` are the same doubles as before. The `absolutePosition` null check and the `Assert.DebugFalse ()` branch stay where they are.

I consider a cache shared across displays, keyed by Shape and size. Shapes like `ShapeBuilder.rectangle` are used by many displays, so it might help. But it raises questions about lifetime and memory growth that this class has no place to answer. Carrying the cache to clones has no such cost: it lives exactly as long as the ShapeDefs do. I also keep a single cached size per ShapeDef rather than several. The existing rule that a different size rebuilds the list is documented in the code, and nothing here shows displays alternating between sizes.

The public surface grows by one constructor on the nested ShapeDef. Every existing constructor of ShapeDisplay and ShapeDef keeps its signature and behaviour. So the call sites that build displays from a shape, a line style, a fill colour and an offset compile and behave as today. Code that compares `display.fillColor` with a view's colour, or assigns it from the pane, touches only the display-level property, which does not change.

Edge cases. Cloning a display that has never been drawn copies a null list, so the clone builds on its first draw, as today. Cloning, then drawing the clone at size S2 while the original stays at S, rebuilds only the clone. With three paths that makes three new RenderPath objects for the clone, and the original keeps its three for S. Drawing the original at S2 afterwards builds its own list. The two never overwrite each other's fields. A ShapeDef with neither colour nor line style still draws nothing, because `draw` is untouched.

A test should clone a drawn display and check two things. Drawing the clone at the same size must produce the same drawPath calls as the original, with the same RenderPath instances. Drawing the clone at another size must leave the original's paths for its old size intact. A second test should set the fill colour on the clone and check that the original's shapes keep their colours. A third should confirm that a display built with per-shape tuple colours still draws each shape in its own colour after cloning.

@@ -63,8 +63,12 @@
 		{
 			if (absolutePosition != null) {
 				Position absolutePosition = (Position)this.absolutePosition;
+				// The origin and the size are the same for every shape, so they are worked out once.
+				double x = absolutePosition.x + drawableOffset.x;
+				double y = absolutePosition.y + drawableOffset.y;
+				Size sz = size;
 				foreach (ShapeDef shape in shapeDefs) {
-					shape.draw (context, absolutePosition.x + drawableOffset.x, absolutePosition.y + drawableOffset.y, size);
+					shape.draw (context, x, y, sz);
 				}
 			} else {
 				Assert.DebugFalse ();
@@ -74,9 +78,10 @@
 		public override Display cloneSelf()
 		{
 			// Each ShapeDef is copied, so changing the clone's fill does not affect the original.
-			// The render-path cache is not carried over and is rebuilt on first draw.
+			// The copies keep the render paths already built, so a clone drawn at the same size
+			// does not rebuild them on its first draw.
 			return initClone (new ShapeDisplay (displayPane,
-					shapeDefs.Map<ShapeDef,ShapeDef>((sd) => new ShapeDef (sd.shape, sd.lineStyle, sd.fillColor)),
+					shapeDefs.Map<ShapeDef,ShapeDef>((sd) => new ShapeDef (sd)),
 					drawableOffset, fillColor));
 		}
 
@@ -107,7 +112,10 @@
 				}
 			}
 
-			(Size Item1, List<RenderPath> Item2)? __renderPaths = null;
+			// The render paths built for __renderSize. The list is null until the first draw, and
+			// __renderSize means nothing while it is null.
+			Size __renderSize;
+			List<RenderPath> __renderPathList = null;
 
 			public ShapeDef (Shape shape, LineStyle? lineStyle, Color? fillColor)
 			{
@@ -116,14 +124,31 @@
 				this.fillColor = fillColor;
 			}
 
+			/// <summary>
+			/// Copies a ShapeDef together with the render paths it has already built. The paths
+			/// depend only on the shape and the size, so the copy can draw at the cached size
+			/// without rebuilding them. The list is shared, not copied: it is never changed after
+			/// it is built, and each ShapeDef replaces only its own reference when drawn at
+			/// another size.
+			/// </summary>
+			public ShapeDef (ShapeDef other)
+				: this (other.shape, other.lineStyle, other.fillColor)
+			{
+				this.__renderSize = other.__renderSize;
+				this.__renderPathList = other.__renderPathList;
+			}
+
 			List<RenderPath> renderPaths (Size sz)
 			{
-				// The paths are rebuilt whenever a different size is drawn.
-				if (__renderPaths == null || __renderPaths.Value.Item1 != sz) {
+				// The paths are rebuilt whenever a different size is drawn. The size and the paths
+				// sit in plain fields, so a draw at the cached size only compares the sizes and
+				// returns the list.
+				if (__renderPathList == null || __renderSize != sz) {
 					Size msize = new Size (sz);
-					__renderPaths = (msize, shape.paths.Map<Path,RenderPath>((p) => p.renderPath (msize)));
+					__renderPathList = shape.paths.Map<Path,RenderPath>((p) => p.renderPath (msize));
+					__renderSize = msize;
 				}
-				return __renderPaths.Value.Item2;
+				return __renderPathList;
 			}
 
 			public void draw (DrawContext context, double x, double y, Size sz)
